The champion console holder repeats itself. The rule that decides which of the add and remove buttons is enabled is spelled out in two places, and the search for the selected champion's entry in the spawn definition is written separately for adding and for removing. If one copy is changed and the other forgotten, the buttons or the two operations will disagree about whether a champion is present. Please have each rule stated once and used wherever it applies. Behaviour must stay as it is, including that removal takes the last entry when several match.

Two small rules are each written twice here. The first sets the interactable state of addVariableButton and removeVariableButton from whether _consoleElements holds a panel for _selectedChampion. It stands once before the dropdown options are filled, and again, character for character, at the end of the method that switches the shown panel. The second is a walk over selectedChampionSpawnDefinitions that compares each GetChampionKey() with _selectedChampion. AddNewVariable uses it to bail out, and RemoveVariable uses it to find what to remove.

None of this is wrong today, but the copies have to agree to be correct. The two button lines are only meaningful as a pair, one being the negation of the other, and each line does its own lookup, so the question is asked four times across the two places. The two loops answer the same question in different shapes: one returns from the middle, the other records an index. A reader has to compare them to be sure they mean the same thing by a match. If the matching rule ever changes in one of them, adding could refuse a champion that removing cannot find.

For the buttons I want one private method that looks the key up once, keeps the answer in a local, and assigns the two buttons from it. Then the statement that exactly one of them is enabled is evident from the code, and the comment saying so can live beside it. ContainsKey on the dictionary gives the same answer as Keys.Contains for the same key, so the states do not change. I keep the order of the assignments too, add first and remove second.

For the search I want one private method that returns an index, or -1 when nothing matches. An index serves both callers: RemoveVariable already tests for a negative value and passes the number to RemoveChampion, and AddNewVariable only needs to know whether it is zero or more. A boolean check would suit adding but leave removal with its own loop. I could also reach for FindLastIndex, but that depends on the concrete type of selectedChampionSpawnDefinitions, which is probably a List but would still have to be checked. A plain loop needs only Count and the indexer, and both are already used on it.

The detail that must survive is which index wins when several entries match. RemoveVariable overwrites its variable on every match, so it ends with the last one. I walk from the end and return on the first hit, which yields that same last index without scanning the rest. With entries keyed Ezreal, another champion, then Ezreal, and Ezreal selected, the present loop sets 0, then 2, and removes at 2. The new search starts at 2 and returns 2 at once. AddNewVariable returns at index 0 today; with the shared search it gets 2, which is not negative, so it also returns without adding.

The other cases line up as well. With an empty collection the present loops never run, so adding goes on to AddChampion and removal leaves early with -1. The new loop starts at -1, is skipped, and gives -1, so both callers take the same paths. For the buttons, take a selected champion with no panel: today add becomes true and remove false, and with the local set to false the result is the same. Once the panel exists, both flip together.

I considered merging the check on the dictionary with the check on the definitions, since both ask about the selected champion. I leave them apart. The buttons speak about panels, while adding and removing speak about entries in the spawn definition, and folding them together would hide any mismatch between the two. Both new methods stay private. ConsoleGenerator calls Initialize, SetDefinition, AddNewElement, SetValues and ParseValues on this holder, and none of those signatures needs to move.

A test should pin the duplicate case first: with two entries for the selected champion, RemoveVariable passes the higher index to RemoveChampion, and AddNewVariable adds nothing. It should also check an empty collection, where removal does nothing, and the button pair after selecting a champion with a panel and one without, confirming that the two states are always opposite.

@@ -48,10 +48,7 @@
             _selectedChampion = (_consoleElements[ChampionKey.Ezreal].Definition as BaseChasingCasterDefinition).GetChampionKey();
           }
 
-          // Exactly one of the two buttons is enabled. Example: if the selected champion has a
-          // panel, add is off and remove is on.
-          addVariableButton.interactable = !_consoleElements.Keys.Contains(_selectedChampion);
-          removeVariableButton.interactable = _consoleElements.Keys.Contains(_selectedChampion);
+          RefreshVariableButtons();
 
           // Options are appended in Enum.GetNames order, and ChangeShownVariable casts the option
           // index straight to ChampionKey. These match only while ChampionKey values run 0, 1, 2…
@@ -87,8 +84,15 @@
             _shownConsoleElement = _consoleElements[_selectedChampion];
             _shownConsoleElement.gameObject.SetActive(true);
           }
-          addVariableButton.interactable = !_consoleElements.Keys.Contains(_selectedChampion);
-          removeVariableButton.interactable = _consoleElements.Keys.Contains(_selectedChampion);
+          RefreshVariableButtons();
+        }
+
+        private void RefreshVariableButtons(){
+          // Exactly one of the two buttons is enabled. Example: if the selected champion has a
+          // panel, add is off and remove is on.
+          bool hasPanel = _consoleElements.ContainsKey(_selectedChampion);
+          addVariableButton.interactable = !hasPanel;
+          removeVariableButton.interactable = hasPanel;
         }
 
         public void AddNewElement(object field, string elementName){
@@ -121,26 +125,28 @@
         public void AddNewVariable(){
           // Returns without change if the spawn definition already has an entry for this champion,
           // so AddNewElement never adds a duplicate key.
-          for (int i = 0; i < _chasingCastersSpawnDefinition.selectedChampionSpawnDefinitions.Count; i++){
-            if (_chasingCastersSpawnDefinition.selectedChampionSpawnDefinitions[i].GetChampionKey() == _selectedChampion){
-              return;
-            }
-          }
+          if (FindSelectedDefinitionIndex() >= 0){ return; }
 
           BaseChasingCasterDefinition newVal = _chasingCastersSpawnDefinition.AddChampion(_selectedChampion);
           AddNewElement(newVal, newVal.GetChampionKey().ToString());
           ChangeShownVariable((int)_selectedChampion);
         }
 
-        public void RemoveVariable(){
-          // If several entries match, the last matching index is kept.
-          int chasingCasterDefinitionIndex = -1;
-          
-          for (int i = 0; i < _chasingCastersSpawnDefinition.selectedChampionSpawnDefinitions.Count; i++){
+        /// <summary>
+        /// Index of the selected champion's entry in the spawn definition, or -1 if it has none.
+        /// If several entries match, the last matching index is returned.
+        /// </summary>
+        private int FindSelectedDefinitionIndex(){
+          for (int i = _chasingCastersSpawnDefinition.selectedChampionSpawnDefinitions.Count - 1; i >= 0; i--){
             if (_chasingCastersSpawnDefinition.selectedChampionSpawnDefinitions[i].GetChampionKey() == _selectedChampion){
-              chasingCasterDefinitionIndex = i;
+              return i;
             }
           }
+          return -1;
+        }
+
+        public void RemoveVariable(){
+          int chasingCasterDefinitionIndex = FindSelectedDefinitionIndex();
           if (chasingCasterDefinitionIndex < 0){ return; }
           
           _chasingCastersSpawnDefinition.RemoveChampion(chasingCasterDefinitionIndex);
